The date filters on the invoice search screen are read by repeated, hand-written parsing. The search criteria spell out the same steps four times, once per date, and the invoice export parses both its dates once to check them and again to use them. Each filter date there should be read once, in one consistent way, with identical criteria, messages and exported range, so the rule cannot drift.

GetCritereFacture declares four nullable dates set to null, then runs four near-identical blocks: parse the filter string into a temporary, and copy the temporary over if parsing succeeds. Only the names differ, so a slip such as copying the "du" value into the "au" variable would be easy to make and hard to spot. OnExportFactureAsync has a related awkwardness. It parses both invoice dates, discards the results, and then parses the same strings again to recover the values, with a comment explaining why the second attempt cannot fail.

The class already has getDate, which takes the filter text and gives null when it does not parse. That is exactly the contract the four blocks implement by hand, so each variable can be initialised directly from it. The names and nullable types stay, which leaves the CriteresFacture initialiser below untouched. The summary above the method credits TryParse for the null criterion, so it should now credit getDate.

In the export I could keep TryParse and let the check declare the out variables, which would also remove the second parse. I prefer getDate there too, because then the criteria and this export share one reading of a date. The consequence is that the two locals become nullable, so DateDebut and DateFin on CriteresExport have to accept a nullable date. They probably do, since the class's other export appears to fill them from getDate, but the build has to confirm it. That other export, for visits, is a separate path that I leave alone.

Take MoteurFactureAu as "2024-03-15" and MoteurVisiteDu as null. Today the first block stores 15 March 2024 and the last leaves dateVisiteDu null; with getDate the two variables hold the same values. For the export, take MoteurFactureAu as "abc" and MoteurFactureDu as "2024-02-01". The present check fails on "abc", shows "Date facture du/au incorrecte" and returns. Afterwards dateFactureAu is null, so the same toast appears and the method still returns before building a CriteresExport. The only difference is that the second string is now parsed even when the first is bad, which has no visible effect. When both are valid, each is parsed once instead of twice, and "du" still goes to DateDebut and "au" to DateFin.

The missing-date check ahead of this one stays first, so an empty string never reaches the "incorrecte" message. GetCritereFacture keeps its signature, and a list row that calls ClickSearchButton on its parent needs no adjustment. A test should give the four filters four distinct dates and check that each lands in its own criterion, then repeat with null, empty and unreadable text expecting null. For the export, it should pin that one unreadable date on either side prevents the call, and that two valid dates arrive in the right order.

@@ -254,38 +254,17 @@
 
         }
 		/// <summary>
-		/// A null, empty or unparseable date string becomes a null criterion, because TryParse
-		/// returns false for it. The status is sent as the raw stored value, so when nothing was
+		/// A null, empty or unparseable date string becomes a null criterion, because getDate
+		/// returns null for it. The status is sent as the raw stored value, so when nothing was
 		/// chosen the filter is null rather than the first status the picker shows. Both organism
 		/// ids come from the session.
 		/// </summary>
 		public CriteresFacture GetCritereFacture()
 		{
-			DateTime? dateFactureAu = null;
-			DateTime? dateFactureDu = null;
-			DateTime? dateVisiteAu = null;
-			DateTime? dateVisiteDu = null;
-
-            
-            if (DateTime.TryParse(MoteurFactureAu, out DateTime dateTmpFactureAu))
-            {
-			dateFactureAu = dateTmpFactureAu;
-            }
-
-			if (DateTime.TryParse(MoteurFactureDu, out DateTime dateTmpFactureDu))
-			{
-				dateFactureDu = dateTmpFactureDu;
-			}
-
-			if (DateTime.TryParse(MoteurVisiteAu, out DateTime dateTmpVisiteAu))
-			{
-				dateVisiteAu = dateTmpVisiteAu;
-			}
-
-			if (DateTime.TryParse(MoteurVisiteDu, out DateTime dateTmpVisiteDu))
-			{
-				dateVisiteDu = dateTmpVisiteDu ;
-			}
+			DateTime? dateFactureAu = getDate(MoteurFactureAu);
+			DateTime? dateFactureDu = getDate(MoteurFactureDu);
+			DateTime? dateVisiteAu = getDate(MoteurVisiteAu);
+			DateTime? dateVisiteDu = getDate(MoteurVisiteDu);
 
 			return
 			new CriteresFacture
@@ -387,15 +366,14 @@
 					return;
 				}
 
-                // Both strings must also parse; the second parse below cannot fail at this point
-                // and only recovers the values.
-                if (!DateTime.TryParse(MoteurFactureAu, out var _) || !DateTime.TryParse(MoteurFactureDu, out var _))
+                // Both strings must also parse; getDate gives null for one that does not.
+				DateTime? dateFactureAu = getDate(MoteurFactureAu);
+				DateTime? dateFactureDu = getDate(MoteurFactureDu);
+				if (dateFactureAu == null || dateFactureDu == null)
 				{
 					UserDialogsExtensions.Toast("Date facture du/au incorrecte", UserDialogsExtensions.eToastType.Information);
 					return;
 				}
-				DateTime.TryParse(MoteurFactureAu, out var dateFactureAu);
-				DateTime.TryParse(MoteurFactureDu, out var dateFactureDu);
 				// Invoice dates map to DateDebut and DateFin: "du" is the start and "au" the end.
 				CriteresExport criteresExport = new CriteresExport
 				{
